Variable-length M-Bus records are sized wrongly by the DIF parser. It takes the length and encoding from the first DIF byte, although the real length travels in a separate byte just before the value, and callers cannot supply that byte. The parsing itself is also private.

Callers should be able to decode the DIF bytes, see that a length byte is still needed, supply it then or up front, and learn how many bytes the value takes in the telegram. Until it arrives, report length zero and unsupported encoding. Length bytes that define no length must be recognisable. Fixed-length records keep their results.

The trouble sits in the branch of Parse that handles DataField.VariableLength. It calls GetVariableLengthCoding with DIF[0], the very byte whose low four bits have just said "variable length". That method expects a length byte, and its comment says so. The DIF is not a length byte, so the answer it gives has nothing to do with the value that follows.

Two inputs show it. With a first byte of 0x0D, the low nibble is 13 and the variable branch runs. GetVariableLengthCoding sees 0x0D, which is below 0xC0, and yields ASCII with 13 bytes, whatever the telegram really holds. With 0x4D, which differs only in the storage bit, the same record kind comes out as ASCII with 77 bytes. A storage bit should never change how long a value is.

In the M-Bus record layout, the length byte comes after the data information and value information bytes, directly in front of the value. So Parse cannot find it in the array it receives, which by its own comment holds the first byte, its extensions and then zeros. The byte has to come from whoever walks the telegram, and it usually becomes known only after the value information has been read.

Nothing lets a caller do that today. VariableLengthEncoding has a setter, so the encoding can be corrected from outside, but ValueLength has only a getter and the wrong count stays. Adding a setter there would be the smallest step, but it would push the range rules for the length byte out to every caller, while GetVariableLengthCoding already holds them. I prefer to accept the raw byte and let the class split it.

So the centre of the change is a public ApplyLengthByte that takes the byte, runs it through GetVariableLengthCoding and stores both results. For a record starting with 0x0D and a length byte of 0x05, the outcome becomes ASCII with 5 bytes. With 0xC4 it becomes PBCD with 4 bytes, which is the example the range comment already gives. The first DIF byte no longer influences either figure.

Parse is private, so a public way to hand over the length byte would be of little use without a public way to decode the DIF first. I make the existing method public rather than add a constructor. A constructor with a parameter would take away the implicit parameterless one unless I also wrote that out, and any code that creates the object plainly would depend on my remembering it. A public method leaves construction alone and allows one instance to serve several records.

Between the two steps the object is in an honest "not known yet" state. I set the length to 0 and the encoding to NotSupported there, instead of keeping the numbers derived from the DIF. Keeping them would be tempting for compatibility, but a plausible 13 is worse than a 0, because a caller that forgets the length byte would read 13 bytes and lose its place in the telegram.

A length of 0 is ambiguous on its own, since a length byte of 0x00 legitimately means an empty ASCII value. LengthByteRequired settles that: it is true only while the data field is variable length and no length byte has been applied. It rests on a separate flag, not on the length being 0, so an applied 0x00 counts as known and the property turns false.

The flag must be cleared on every Parse, and before the branch on the data field, not inside the variable-length arm. Otherwise an instance that decoded a variable-length record and then a fixed one would keep the flag set, and the fixed record would be counted one byte too long. Placing the reset ahead of the condition covers both arms.

That count is the other thing a caller needs. ValueLength describes the value alone, yet stepping to the next record also means passing the length byte. DataLength adds that one byte once it has been applied and otherwise equals ValueLength. For 0x0D with 0x05 it gives 6, and for a record of fixed length it is simply the fixed length. I keep ValueLength free of the extra byte, because its name promises the value and readers of the value rely on that.

Length bytes from 0xFA upwards need care. According to the range comment they give NotSupported with 0, while 0xF0 to 0xF9 give NotSupported with a usable count. A caller can skip a value in the second group but not in the first, and the encoding does not separate them. ApplyLengthByte therefore returns false for 0xFA and above and true below. For 0xFB, ValueLength is 0 and DataLength is 1, and the false result warns that this 1 must not be used to move on. The boundary gets a named constant, so the range test and the return value cannot drift apart.

Calling ApplyLengthByte on a record that is not of variable length also returns false and leaves everything alone. Throwing is possible, but the caller can check LengthByteRequired first, and an untouched fixed length is harmless. For callers that already hold both pieces, a second Parse overload takes the DIF bytes and the length byte together. It ignores the byte for other records, and returns false only when the length byte was needed and defines no length.

Storage, tariff, subunit and function decoding are not part of this, and the ranges below 0xFA keep their meaning. The comments do need attention: the header says the data field sets the variable length through GetVariableLengthCoding, which stops being the whole story. It should say where the length byte comes from and who supplies it. The comment on Parse should tell callers that a variable-length record is only half decoded when it returns.

Tests should pin the two-step path: after parsing 0x0D, LengthByteRequired is true with length 0, and after 0x05 it is false with ASCII, 5 and 6. The same length byte after 0x4D must give the same figures. The edges worth fixing are 0x00, 0xBF, 0xC0, 0xF9 and 0xFA, the last being the first to return false. One more case should parse a variable-length record and then a first byte of 0x04 on the same instance, and expect 4 for both lengths.

@@ -1,8 +1,10 @@
 /*
  * Decodes the data information bytes of one M-Bus record. The first byte gives the function field,
  * the data field and the lowest storage bit. Extension bytes after it add higher storage, tariff
- * and subunit bits. The data field then sets the value length, either from the fixed DIB_Length
- * table or, for variable length, from GetVariableLengthCoding together with an encoding kind.
+ * and subunit bits. The data field then sets the value length from the fixed DIB_Length table.
+ * For variable length these bytes hold no length. It comes from the length byte that stands
+ * directly in front of the value in the telegram, which the caller passes to ApplyLengthByte, and
+ * GetVariableLengthCoding splits that byte into a byte count and an encoding kind.
  * Results are kept in fields and read through the properties; StorageNumber, TariffNumber and
  * VariableLengthEncoding can also be set from outside.
  */
@@ -41,6 +43,13 @@
 		private FunctionField m_FunctionField;
 		private VariableLengthEncoding m_VariableLengthEncoding;
 		private int m_ValueLength;
+		// True once ApplyLengthByte has taken the length byte of the current record.
+		private bool m_LengthByteApplied;
+
+		/// <summary>
+		/// Length bytes from this value upwards define neither an encoding nor a byte count.
+		/// </summary>
+		private const byte FirstUndefinedLengthByte = 0xFA;
 
 		public ulong StorageNumber
 		{
@@ -74,6 +83,27 @@
 			set { m_VariableLengthEncoding = value; }
 		}
 
+		/// <summary>
+		/// True while the record is of variable length and its length byte has not been applied.
+		/// ValueLength is 0 and says nothing about the value during that time.
+		/// </summary>
+		public bool LengthByteRequired
+		{
+			get { return m_DataField == DataField.VariableLength && !m_LengthByteApplied; }
+		}
+
+		/// <summary>
+		/// Byte count that the value takes in the telegram. This is ValueLength, plus one for the
+		/// length byte itself when one has been applied. For example, length byte 0x05 gives 6.
+		/// </summary>
+		public int DataLength
+		{
+			get { return m_LengthByteApplied ? m_ValueLength + 1 : m_ValueLength; }
+		}
+
+		/// <summary>
+		/// Byte count of the value alone, without a length byte in front of it.
+		/// </summary>
 		public int ValueLength
 		{
 			get { return m_ValueLength;	}
@@ -83,8 +113,10 @@
 		/// Expects the first byte at index 0, then its extension bytes, then zero bytes, which is
 		/// how MBusMetadata leaves its arrays. The extension loop stops at the first zero byte,
 		/// after ten extensions, or at the end of the array.
-		/// </summary>
-		private void Parse(byte[] DIF) 
+		/// A variable-length record is not complete after this call: LengthByteRequired is then
+		/// true, and ApplyLengthByte has to follow before the value can be read.
+		/// </summary>
+		public void Parse(byte[] DIF)
 		{
 			m_FunctionField = (FunctionField)((DIF[0] & 0x30) >> 4);
 			m_DataField = (DataField)(DIF[0] & 0xF);
@@ -111,15 +143,57 @@
 				}
 			}
 
+			// Cleared for every record, so that nothing is carried over from the previous one.
+			m_LengthByteApplied = false;
+
 			if(m_DataField  == DataField.VariableLength)
 			{
-				m_ValueLength = GetVariableLengthCoding(DIF[0], out m_VariableLengthEncoding);
+				// The length byte comes later in the telegram; ApplyLengthByte fills these in.
+				m_VariableLengthEncoding = VariableLengthEncoding.NotSupported;
+				m_ValueLength = 0;
 			}
 			else
 			{
 				m_VariableLengthEncoding = VariableLengthEncoding.NotUsed;
 				m_ValueLength = DIB_Length[(int)m_DataField];
 			}
+		}
+
+		/// <summary>
+		/// Decodes the data information bytes together with the length byte, for a caller that
+		/// already holds both. The length byte is ignored when the record is not of variable
+		/// length. Returns false only when the length byte is needed but defines no length.
+		/// </summary>
+		public bool Parse(byte[] DIF, byte lvar)
+		{
+			Parse(DIF);
+
+			if(!LengthByteRequired)
+			{
+				return true;
+			}
+
+			return ApplyLengthByte(lvar);
+		}
+
+		/// <summary>
+		/// Takes the length byte that precedes the value of a variable-length record and sets
+		/// ValueLength and VariableLengthEncoding from it. Returns false, without changing
+		/// anything, when the record is not of variable length. Also returns false when the byte
+		/// defines no length (0xFA and above); the end of the value is then unknown and DataLength
+		/// must not be used to find the next record.
+		/// </summary>
+		public bool ApplyLengthByte(byte lvar)
+		{
+			if(m_DataField != DataField.VariableLength)
+			{
+				return false;
+			}
+
+			m_ValueLength = GetVariableLengthCoding(lvar, out m_VariableLengthEncoding);
+			m_LengthByteApplied = true;
+
+			return lvar < FirstUndefinedLengthByte;
 		}
 
 		/// <summary>
@@ -152,7 +226,7 @@
 				encoding = VariableLengthEncoding.Binary;
 				return lvar - 0xE0;
 			}
-			else if(lvar < 0xFA)
+			else if(lvar < FirstUndefinedLengthByte)
 			{
 				encoding = VariableLengthEncoding.NotSupported;
 				return lvar - 0xF0;
